Someone watching a last-price sync cannot follow it. The repository announces the stored count after each part, even when that part's save reported an error, and announces the sync only once everything has arrived. A part that fails, or arrives without data, just leaves the sync unfinished with no sign to subscribers. Let subscribers learn, once for every part received by the sync handler, which part of how many it was, which sync it belongs to, how many prices it carried and what became of it. Existing notifications and the acknowledgement must keep working as they do now, even if such a subscriber throws.

The sync handler has two ways of speaking to the rest of the program. CountChanged carries the repository's DbCount after a part has gone through the save, and the static ClientSyncDoneResponse fires when the sync-done packet has been sent. Between those two there is nothing that describes an individual part, although the handler holds everything needed for that in its event argument.

The gap matters most when something goes wrong. CountChanged is raised whether or not the save reported an error, so a subscriber that sees it cannot conclude that the part was stored. PacketManager is evaluated only after a good save, so a failed part is not counted toward completion. From outside, a sync with one bad part looks the same as a sync that is merely slow: the final event does not come, and nobody is told why.

A batch with no ConnectionData is quieter still. The handler returns before it counts the part, so neither CountChanged nor the completion event is raised for it. Cancellation is swallowed without even a log entry. Both are legitimate ways for a part to end, and a progress display needs to hear of both.

I want one new instance event on the repository, raised once per part the sync handler receives. It sits beside CountChanged because it has the same audience and lifetime. ClientSyncDoneResponse is static and shared by all instances, which suits a global signal but not progress that belongs to one repository. The program builds this repository from a cache and exposes it through a public LastPrice property, so an interested screen can subscribe there, and the constructor call needs no change.

Extending CountChangedEventArgs is the other obvious route, and I reject it. That type belongs to a different namespace and is probably shared with other repositories, and CountChanged does not fire at all for a missing batch. Changing when it fires would alter what present subscribers receive. A separate argument type in the same file leaves them alone.

The outcome is better as one enumerated state than as several booleans. Four values cover it: not saved, no data, saved, and completed. Completed implies saved, so two flags would permit a combination that makes no sense. I keep the missing batch apart from the failed save because the remedies differ: one points at what was sent, the other at local storage. Cancellation before the save succeeds counts as not saved, which is simply true of the part.

The state starts as not saved and only moves forward. That makes the pessimistic answer the default, so any throw before the save result is known needs no special handling in the catch blocks. It becomes saved as soon as the result is known to be free of errors, and this has to happen before CountChanged is raised. Otherwise a CountChanged subscriber that throws would make a stored part look unsaved. The comment above that invocation says resultFunc is checked only afterwards, which stops being true, so it needs rewording.

Completed is set directly after the awaited SendData returns. I could set it as soon as PacketManager says yes, but then a failing send would be reported as a finished sync although the central service never got its acknowledgement and ClientSyncDoneResponse was not raised. Tying it to the send keeps the new state in step with the rule the existing comment describes. If a ClientSyncDoneResponse subscriber throws later, the state remains completed, which is still accurate because the packet has gone out.

Raising the event from the finally block is what gives the once-per-part guarantee. Separate calls after the save, at the early return and in each catch would need a flag to avoid reporting a part twice when the send fails after a good save. The cost is ordering: for the last part, the progress event follows ClientSyncDoneResponse and waits for the send to finish. I accept that, and I state the ordering in the event's documentation. The monitor is disposed first, so time spent in progress listeners is not measured as sync work.

Take part 2 of 5 with 300 prices whose save reports an error. Today a subscriber gets CountChanged with the current DbCount and nothing else. With the change CountChanged still fires, and then one progress event arrives with Part 2, TotalParts 5, ItemCount 300 and the not-saved state. If part 2 instead arrives with no ConnectionData, today there is no event at all; afterwards there is one with ItemCount 0 and the no-data state. An empty but present list that saves cleanly also has ItemCount 0, but its state is saved or completed, so the two cannot be confused.

Now take part 5 of 5 where PacketManager returns true. The packet is sent, ClientSyncDoneResponse fires, and the progress event reports completed. If SendData throws instead, the exception is logged as it is today, ClientSyncDoneResponse stays silent, and the progress event reports saved. Part is the number carried by the packet and not a tally, so a listener must not assume that part 5 of 5 means the sync is over; only the completed state says that. I also pass along the packet reference, since parts of two syncs could otherwise be mistaken for each other.

I do not know here the exact numeric types of Part and TotalParts, or the type of PacketReferenceId, so I carry the numbers as long through Convert.ToInt64 and the reference as text. That keeps the new type independent of the packet library's choices. Text is enough for a listener, which only needs to compare one reference with another.

A progress listener must not be able to disturb the sync. By the time the event is raised the acknowledgement has already been dealt with, but an exception leaving the finally block would still escape the handler to whatever raised it. So the raising helper catches and logs through WebErrorLog in the way the rest of the class does. A null event argument is skipped there, because there is no part to describe and the handler itself already allows for a null argument in its own check. The read-response handler stays out of this: the request is about syncs, and the header comment should say so.

Tests should pin one event per part on each path: an error result, a throwing save, a cancelled save, missing data, an ordinary good part, and the part that completes the sync. Two ordering cases deserve their own checks: a throwing CountChanged subscriber must still yield saved, and a throwing SendData must yield saved and not completed. A last one should let a progress listener throw and confirm that the handler finishes normally and the acknowledgement has still been sent.

@@ -5,7 +5,9 @@
  * InstanceOnSyncManagement.PacketManager. When that call returns true, the handler sends a
  * sync-done packet for the partition through the cache buffer and raises the static
  * ClientSyncDoneResponse. The read-response handler raises the same event after a successful
- * non-empty save but sends no acknowledgement.
+ * non-empty save but sends no acknowledgement. The sync handler also raises SyncProgressChanged
+ * once for every part it receives, whatever became of the part; the read-response handler does
+ * not raise it.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,55 @@
 namespace EntityCache.WebService
 {
     /// <summary>
+    /// What became of one received part of a last-price sync.
+    /// </summary>
+    public enum LastPriceSyncState
+    {
+        /// <summary>The save reported an error, threw or was cancelled.</summary>
+        NotSaved,
+        /// <summary>The part arrived without a batch, so there was nothing to save.</summary>
+        NoData,
+        /// <summary>The part is stored, but it did not lead to a sent sync-done packet.</summary>
+        Saved,
+        /// <summary>The part is stored and the sync-done packet has been sent.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Describes one received part of a last-price sync and its outcome.
+    /// </summary>
+    public class LastPriceSyncProgressEventArgs : EventArgs
+    {
+        public LastPriceSyncProgressEventArgs(long part, long totalParts, string packetReferenceId, int itemCount, LastPriceSyncState state)
+        {
+            Part = part;
+            TotalParts = totalParts;
+            PacketReferenceId = packetReferenceId;
+            ItemCount = itemCount;
+            State = state;
+        }
+
+        /// <summary>
+        /// The number the part carries, not a tally of the parts received so far.
+        /// </summary>
+        public long Part { get; }
+
+        public long TotalParts { get; }
+
+        /// <summary>
+        /// Text form of the packet reference; tells the parts of one sync from those of another.
+        /// </summary>
+        public string PacketReferenceId { get; }
+
+        /// <summary>
+        /// Prices carried by the part, whether or not they were stored; 0 when it had no batch.
+        /// </summary>
+        public int ItemCount { get; }
+
+        public LastPriceSyncState State { get; }
+    }
+
+    /// <summary>
     /// Saves last-price batches pushed by the central service into the local cache and reports when
     /// a full sync has arrived. The handlers are attached in the constructor and are detached
     /// in Dispose.
@@ -31,6 +82,11 @@
     {
         public event EventHandler<EntityCache.EventArguments.CountChangedEventArgs> CountChanged;
         /// <summary>
+        /// Raised once for every part the sync handler receives, including parts that fail or
+        /// arrive without data. It comes last, after CountChanged and ClientSyncDoneResponse.
+        /// </summary>
+        public event EventHandler<LastPriceSyncProgressEventArgs> SyncProgressChanged;
+        /// <summary>
         /// Taken from ClsCache.StaticCache, not from the cache argument; Dispose disposes it and
         /// then clears the reference.
         /// </summary>
@@ -53,6 +109,10 @@
         {
             PerfMonitor monitor = new PerfMonitor(nameof(WebLastPrice_OnSync));
 
+            // Outcome reported in the finally block; it stays NotSaved until the save is known to
+            // have succeeded, so an earlier throw or cancellation needs no handling of its own.
+            LastPriceSyncState state = LastPriceSyncState.NotSaved;
+
             // Progress marker written to the error log when an exception occurs; for example, a
             // throw inside SaveRangeAsync logs "Line:41".
             int line = 0;
@@ -63,7 +123,11 @@
 
                 // A missing batch returns before the part is counted, so it never completes a sync
                 // and no acknowledgement is sent for it; an empty batch saves nothing but is counted.
-                if (e?.ConnectionData == null) { return; }
+                if (e?.ConnectionData == null)
+                {
+                    state = LastPriceSyncState.NoData;
+                    return;
+                }
                 line = 2;
 
                 line = 3;
@@ -73,8 +137,11 @@
                 line = 5;
 
                 line = 7;
-                // Raised whether or not the save reported an error, because resultFunc is checked
-                // only afterwards.
+                // Settled before CountChanged is raised, so a subscriber that throws there cannot
+                // make a stored part look unsaved.
+                if (!resultFunc.HasError) { state = LastPriceSyncState.Saved; }
+                // Raised whether or not the save reported an error; SyncProgressChanged tells the
+                // two cases apart.
                 CountChanged?.Invoke(this, new EntityCache.EventArguments.CountChangedEventArgs(CacheRepository.DbCount));
                 line = 8;
                 // PacketManager is evaluated only after a good save, so a failed part is not
@@ -88,6 +155,7 @@
                     // send; if the send throws, the catch below logs it and the event is not
                     // raised.
                     await this.Cache.Buffer.SendData(syncDone);
+                    state = LastPriceSyncState.Completed;
                     LogBusiness.CreateLogAndSave($"LastPriceInstance_OnSync Send SyncDone :{e.ConnectionData?.Count}", "", LogPartEnum.LastPrice);
                     line = 14;
                     ClientSyncDoneResponse?.Invoke(this, EventArgs.Empty);
@@ -109,6 +177,29 @@
             {
                 // Runs on every path, including the early return for a missing batch.
                 monitor.Dispose();
+                ReportSyncProgress(e, state);
+            }
+        }
+
+        /// <summary>
+        /// Raises SyncProgressChanged for one part. An exception from a subscriber is logged here
+        /// and goes no further, so it cannot escape the sync handler.
+        /// </summary>
+        private void ReportSyncProgress(ConnectionEventArgs<WebLastPrice> e, LastPriceSyncState state)
+        {
+            if (e == null) { return; }
+            try
+            {
+                SyncProgressChanged?.Invoke(this, new LastPriceSyncProgressEventArgs(
+                    Convert.ToInt64(e.Part),
+                    Convert.ToInt64(e.TotalParts),
+                    $"{e.PacketReferenceId}",
+                    e.ConnectionData?.Count ?? 0,
+                    state));
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex, $"{nameof(ReportSyncProgress)} Part:{e.Part}");
             }
         }
 
